When the ASME VIII flow calculation throws while a service condition recomputes its required mass or volume flow, the raw exception surfaces without saying which flow was being derived or from what input. For changes of mass flow, volume flow, standard volume flow and relieving temperature, the failure also skips the base class's own handling of that change. The failure should still reach the caller, but as an InvalidOperationException naming the flow, the input value with its unit and the original cause, and the base handling should run regardless. Successful recalculations must behave exactly as now.

RecalculateVolumeFlow and RecalculateMassFlow are mirror images. Each returns early without a ParentSizing, then asks the calculation module for the opposite flow, reads the result in the selected unit, writes it with SetValueWithoutEvent and calls Update. The call into the module sits directly inside the argument list of the write, so anything it throws leaves the method untouched. The type and text are whatever the module, or something below it, happened to produce.

That is thin information for whoever has to act on it. The module receives the whole parent sizing plus one flow, and the two directions run from several change handlers. A bare NullReferenceException or ArgumentException says neither whether mass was being turned into volume or the reverse, nor which number was being converted. This class knows both facts at the moment of failure, so it is the right place to add them.

The second weakness is in the handlers. RequiredMassFlow_Changed, RequiredVolumeFlow_Changed, RequiredStandardVolumeFlow_Changed and RelievingTemperature_Changed all recalculate first and call the base handler second. If the recalculation throws, the base call is never reached. The base handler probably passes the change on to listeners and to the state update, so the input would have changed while the rest of the object was never told. Overpressure_Changed does it the other way round, base first, and so does not have this gap.

The simplest cure for the ordering would be to copy Overpressure_Changed and move the base call to the front in the other four. I decide against it, because it alters the successful path: whatever the base handler notifies would then see the old derived flow instead of the new one. A try/finally keeps today's order when all goes well and still guarantees the base call when the calculation fails. Overpressure_Changed keeps its order and only gains a comment saying why it needs no such protection.

For the message, I wrap the failure in an InvalidOperationException and keep the original as the inner exception, so the stack trace and the real type are still there for diagnosis. Swallowing the failure and keeping the last flow would be worse: in a sizing tool a stale volume flow beside a fresh mass flow, with nothing said, is a dangerous pair. Reporting through a state item would be friendlier, but it needs a suitable item type and a decision about how long the failure stays recorded, which is a larger design than this need calls for.

The text is built in one small private helper, since both directions need the same sentence with the two flow names swapped. It states the flow that could not be derived, the flow it was to come from, that input's value in its own selected unit, and the message of the cause. Showing the selected unit matters because that is the number the user most likely typed. The value is formatted with the current culture for the same reason.

Only the calculation and the reading of its result in the target unit go inside the try block. The write and the Update stay outside. Update may well set off further handlers, and a failure in one of those is not a failure to derive this flow, so labelling it as one would mislead. Keeping it out also avoids wrapping an already wrapped exception when one recalculation leads to another. Because the result goes into a local first, a failed calculation never gets as far as the write, which is also how it works today.

Take a required mass flow of 1200 with kg/h selected, and suppose the module throws a NullReferenceException because the sizing is only partly filled in. At present RequiredMassFlow_Changed lets that exception out as it is, and base.RequiredMassFlow_Changed does not run. With the new code the base handler runs, and the caller then receives an InvalidOperationException that begins "The required volume flow could not be derived from the required mass flow of 1200 kg/h:" followed by the original text. RequiredVolumeFlow keeps its previous value in both cases.

Now take the same 1200 kg/h with a complete sizing for which the module returns a flow that reads as 1000 in the selected volume unit. Today 1000 is written, Update runs, and the base handler follows. The new code does the same three things in the same order; the local variable and the finally block change nothing. A result that is not a finite number is also written just as before, because floating-point arithmetic does not throw and I am not adding a judgement about results here.

There are edge cases to accept knowingly. If the base handler itself throws while the finally block runs, its exception replaces the derivation error. That is ordinary C# behaviour, and piling up more handling to combine the two is not worth it. The base handler will also run with a derived flow that has not been refreshed, but that is the situation Overpressure_Changed already creates every time it calls its base first. A missing ParentSizing still returns quietly, with no exception.

Callers do notice one thing: the exception type. Code that catches Exception carries on working, but a catch for a specific type thrown by the module would no longer match, and that still has to be checked across the program. The gas service condition calls RecalculateMassFlow itself and goes through base.RequiredMassFlow_Changed, so it gets the clearer message without any change of its own; the order inside its own overrides stays its own business.

A test should use a small concrete subclass with a sizing that makes the calculation throw. It should pin down that each of the four handlers still reaches the base behaviour, that the exception names the right flow in each direction with the input value and unit, that the inner exception is the original, and that the target flow is unchanged. A companion test with a valid sizing should confirm that the derived value is already in place when the base handler runs.

@@ -3,7 +3,8 @@
  * factor, and recomputes dependent values when an input changes. A change of set pressure first
  * derives the default overpressure from the set pressure, valve count and fire case. Changes to
  * mass, volume or standard volume flow, overpressure, relieving temperature or parent sizing
- * recompute the other flow through the ASME VIII calculation module. Derived values are written
+ * recompute the other flow through the ASME VIII calculation module; if that fails, an exception
+ * names the flow and the input it should have come from. Derived values are written
  * with SetValueWithoutEvent and then Update. A state update adds an error item when the Kc rule
  * rejects Kc.
  */
@@ -158,6 +159,19 @@
 
 
 		/// <summary>
+		/// Builds the exception for a flow that could not be derived from the other one. The
+		/// original failure is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateFlowDerivationException(
+			string derivedFlow, string sourceFlow, object sourceValue, object sourceUnit, Exception cause)
+		{
+			string message = string.Format(
+				"The required {0} could not be derived from the required {1} of {2} {3}: {4}",
+				derivedFlow, sourceFlow, sourceValue, sourceUnit, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
 		/// Derives the required volume flow from the required mass flow through the calculation
 		/// module, in the volume flow's selected unit. It does nothing without a parent sizing.
 		/// </summary>
@@ -167,9 +181,17 @@
 			{
 				return;
 			}
-			RequiredVolumeFlow.SetValueWithoutEvent(
-				CalculationASMEVIII.CalculateVolumeFlow(ParentSizing, RequiredMassFlow)[RequiredVolumeFlow.SelectedUnit],
-				RequiredVolumeFlow.SelectedUnit);
+			double volumeFlow;
+			try
+			{
+				volumeFlow = CalculationASMEVIII.CalculateVolumeFlow(ParentSizing, RequiredMassFlow)[RequiredVolumeFlow.SelectedUnit];
+			}
+			catch (Exception ex)
+			{
+				throw CreateFlowDerivationException("volume flow", "mass flow",
+					RequiredMassFlow[RequiredMassFlow.SelectedUnit], RequiredMassFlow.SelectedUnit, ex);
+			}
+			RequiredVolumeFlow.SetValueWithoutEvent(volumeFlow, RequiredVolumeFlow.SelectedUnit);
 			RequiredVolumeFlow.Update();
 		}
 
@@ -183,22 +205,43 @@
 			{
 				return;
 			}
-			RequiredMassFlow.SetValueWithoutEvent(
-				CalculationASMEVIII.CalculateMassFlow(ParentSizing, RequiredVolumeFlow)[RequiredMassFlow.SelectedUnit],
-				RequiredMassFlow.SelectedUnit);
+			double massFlow;
+			try
+			{
+				massFlow = CalculationASMEVIII.CalculateMassFlow(ParentSizing, RequiredVolumeFlow)[RequiredMassFlow.SelectedUnit];
+			}
+			catch (Exception ex)
+			{
+				throw CreateFlowDerivationException("mass flow", "volume flow",
+					RequiredVolumeFlow[RequiredVolumeFlow.SelectedUnit], RequiredVolumeFlow.SelectedUnit, ex);
+			}
+			RequiredMassFlow.SetValueWithoutEvent(massFlow, RequiredMassFlow.SelectedUnit);
 			RequiredMassFlow.Update();
 		}
 
 		protected override void RequiredMassFlow_Changed(object sender, EventArgs e)
 		{
-			RecalculateVolumeFlow();
-			base.RequiredMassFlow_Changed(sender, e);
+			// The base handler must see the change even if the other flow cannot be derived.
+			try
+			{
+				RecalculateVolumeFlow();
+			}
+			finally
+			{
+				base.RequiredMassFlow_Changed(sender, e);
+			}
 		}
 
 		protected override void RequiredVolumeFlow_Changed(object sender, EventArgs e)
 		{
-			RecalculateMassFlow();
-			base.RequiredVolumeFlow_Changed(sender, e);
+			try
+			{
+				RecalculateMassFlow();
+			}
+			finally
+			{
+				base.RequiredVolumeFlow_Changed(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -207,20 +250,33 @@
 		/// </summary>
 		protected override void RequiredStandardVolumeFlow_Changed(object sender, EventArgs e)
 		{
-			RecalculateVolumeFlow();
-			base.RequiredStandardVolumeFlow_Changed(sender, e);
+			try
+			{
+				RecalculateVolumeFlow();
+			}
+			finally
+			{
+				base.RequiredStandardVolumeFlow_Changed(sender, e);
+			}
 		}
 
 		protected override void Overpressure_Changed(object sender, EventArgs e)
 		{
+			// The base handler runs first here, so a failed derivation cannot skip it.
 			base.Overpressure_Changed(sender, e);
 			RecalculateVolumeFlow();
 		}
 
 		protected override void RelievingTemperature_Changed(object sender, EventArgs e)
 		{
-			RecalculateVolumeFlow();
-			base.RelievingTemperature_Changed(sender, e);
+			try
+			{
+				RecalculateVolumeFlow();
+			}
+			finally
+			{
+				base.RelievingTemperature_Changed(sender, e);
+			}
 		}
 
 		protected override void ParentSizingChanged(object sender, EventArgs e)
